When a shared frame is refused, nothing says why. TryDecode folds about twenty range rules into one long condition and returns a bare false. The sending side has no way to check a frame before it goes out, because Encode writes whatever the fields hold. So a frame with a zero Actor, or a type 4 frame with a fractional Yaw, is encoded, sent and then silently dropped by every receiver. Senders and tests need a way to ask whether a frame obeys the protocol 6 rules, and which rule it breaks. Decoding must accept and refuse exactly the frames it does today.

Today TryDecode does two jobs. First it reads the 102 bytes into a SharedFrame. Then it applies the value rules. Those rules cover Type up to 8, Kind up to 2, and a Request limit that depends on Type. Nonce and Actor must be nonzero. White and Black must lie between 0 and 100000. Positions must be finite within 100000, Yaw within 360, Remaining from 0 to 31 and BellScale from 0 to 10. Type 4 and type 6 have extra rules. All of this sits in one compound if plus two more single-line ifs, and any failure ends in the same return false. The rules are reachable only through a byte array, and the answer is only yes or no.

The gap is on both sides of the wire. Encode checks nothing, so a sender can build a frame that no peer will ever accept and get no warning. The lobby code, for example, probably builds frames through NewSharedFrame and then sets type-specific fields. A wrong Yaw on a type 4 frame would only show up as a peer that never reacts. On the receiving side, the lobby loop skips any frame TryDecode refuses. When that happens there is no way to tell whether the cause was a bad magic value, a protocol mismatch or one of the range rules, or which range rule.

I want a public static function on SharedCodec that takes a SharedFrame. It returns null when the frame obeys every value rule and a short text naming the first broken rule otherwise. I will call it Problem. TryDecode will then use it for its value checks, so the rules exist in one place only. The sender can call the same function before Encode, and a test can compare its answer with what TryDecode does on the encoded bytes.

I considered making Encode throw on an invalid frame, since that would catch mistakes at the source. I am rejecting that. Callers encode frames today without expecting exceptions, and some test code builds bare frames such as one with only Type 7 and a Target set, probably filling the rest in afterwards. A throwing Encode changes behaviour that callers rely on. I also considered an overload of TryDecode with an out reason. But that only helps the receiver and still gives the sender nothing to call before encoding. A function that works on a frame object serves both sides.

Equivalence with today's decoding is the main constraint. I will split the compound condition into separate checks in the same order: Type, Kind, Request, Nonce, Actor, White, Black, X/Y/Z, Yaw, Remaining, the bell position and BellScale. After those come the type 4 block and the type 6 block. Each check is the same comparison as before, only given its own return. The union of the failure conditions is unchanged, so TryDecode returns false for exactly the frames it refused before. The only difference a caller of TryDecode could notice is none at all. The order matters only for which text comes back when several rules fail at once.

The type 4 Yaw rule casts Yaw to int to test for a whole number. In Problem, that check runs only after the Finite(Yaw, 360) check has passed, just as it did inside TryDecode. The cast therefore never sees NaN or an out-of-range value. The type 4 Remaining rule keeps its exact shape: Kind other than 2 with Remaining at or above 9f fails, and Kind 2 may run up to 31. For the Request limit, I compute the limit once and put it into the message, so a type 1 frame with Request 5 reads as Request above 3 for type 1.

Because Problem is public, it can be handed a null frame, which TryDecode never does. It returns a text for that case rather than throwing. The existing comment about allowed ranges moves with the checks into the new function, and the type 4 and type 6 comments go with their blocks. I will also update the summaries on Encode and on SharedFrame. Encode's should say that it writes any values and that Problem tells whether a receiver would accept them. SharedFrame's should point to the same check.

Take a frame with Type 2, Actor 1, Nonce 5 and Yaw 400. Today it encodes to 102 bytes, and TryDecode returns false with no reason. With the new function, Problem returns "Yaw not finite within 360", and TryDecode still returns false. Now take a type 4 frame with Kind 0, Remaining 3 and Yaw 2.5. Today it is silently refused. Now Problem returns "Yaw not a whole number 0 to 8 for type 4". If the same frame had Yaw 2, Problem returns null and TryDecode accepts it, as it does today.

The frame reading, the length check and the magic and protocol checks stay where they are in TryDecode. They are about the byte layout, not field values, and they run before any SharedFrame exists. The try/catch around the reads also stays. Problem throws nothing for a non-null frame, so wrapping its call inside the try changes nothing.

A test should encode a set of frames, each breaking one rule, and assert two things: TryDecode refuses each one, and Problem names the expected rule. It should also assert that Problem returns null for a valid baseline frame that TryDecode accepts. The existing rule tests that assert TryDecode returns false on altered bytes should keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Host-owned shared frame. Packet data is inert; receivers validate session
-/// and sequence before acting on it.
+/// and sequence before acting on it. SharedCodec.Problem tells whether a frame's
+/// field values would pass TryDecode.
 /// </summary>
 public sealed class SharedFrame
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// TryDecode reads the fields in this same order. The 8-byte header and the 94 field bytes give
-    /// PacketSize 102, and any other length is refused.
+    /// PacketSize 102, and any other length is refused. Encode writes any field values; call
+    /// Problem first to learn whether a receiver would accept them.
     /// </summary>
     public static byte[] Encode(SharedFrame f)
     {
@@ -43,6 +45,42 @@
     /// </summary>
     static bool Finite(float v, float max) { return !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) <= max; }
 
+    /// <summary>
+    /// Names the first value rule the frame breaks, or returns null when TryDecode would accept
+    /// its field values. Senders can check a frame with this before Encode.
+    /// </summary>
+    public static string Problem(SharedFrame frame)
+    {
+        if (frame == null) return "frame is null";
+        // Allowed ranges: Type 0 to 8 and Kind 0 to 2. Request may go up to 7 for type 4, 3
+        // for type 1 and 2 otherwise. Nonce and Actor must be nonzero. Remaining runs 0 to 31
+        // and BellScale 0 to 10.
+        if (frame.Type > 8) return "Type above 8";
+        if (frame.Kind > 2) return "Kind above 2";
+        int maxRequest = frame.Type == 4 ? 7 : frame.Type == 1 ? 3 : 2;
+        if (frame.Request > maxRequest) return "Request above " + maxRequest + " for type " + frame.Type;
+        if (frame.Nonce == 0) return "Nonce is zero";
+        if (frame.Actor == 0) return "Actor is zero";
+        if (frame.White < 0 || frame.White > 100000) return "White outside 0 to 100000";
+        if (frame.Black < 0 || frame.Black > 100000) return "Black outside 0 to 100000";
+        if (!Finite(frame.X, 100000) || !Finite(frame.Y, 100000) || !Finite(frame.Z, 100000)) return "position not finite within 100000";
+        if (!Finite(frame.Yaw, 360)) return "Yaw not finite within 360";
+        if (!Finite(frame.Remaining, 31) || frame.Remaining < 0) return "Remaining outside 0 to 31";
+        if (!Finite(frame.BellX, 100000) || !Finite(frame.BellY, 100000) || !Finite(frame.BellZ, 100000)) return "bell position not finite within 100000";
+        if (!Finite(frame.BellScale, 10) || frame.BellScale < 0) return "BellScale outside 0 to 10";
+        // For type 4, Yaw carries a whole number from 0 to 8. Remaining must also be under 9
+        // unless Kind is 2.
+        if (frame.Type == 4)
+        {
+            if (frame.Kind != 2 && frame.Remaining >= 9f) return "Remaining not under 9 for type 4";
+            if (frame.Yaw < 0 || frame.Yaw > 8 || frame.Yaw != (int)frame.Yaw) return "Yaw not a whole number 0 to 8 for type 4";
+        }
+        // Type 6 needs both Target and Event to be nonzero.
+        if (frame.Type == 6 && frame.Target == 0) return "Target is zero for type 6";
+        if (frame.Type == 6 && frame.Event == 0) return "Event is zero for type 6";
+        return null;
+    }
+
     public static bool TryDecode(byte[] data, out SharedFrame f)
     {
         f = null;
@@ -60,20 +98,8 @@
                 White = br.ReadInt32(), Black = br.ReadInt32(), BellSeen = br.ReadBoolean(), BellPresent = br.ReadBoolean(),
                 BellX = br.ReadSingle(), BellY = br.ReadSingle(), BellZ = br.ReadSingle(), BellScale = br.ReadSingle(), Ready = br.ReadBoolean(), Recipient = br.ReadUInt64()
             };
-            // Allowed ranges: Type 0 to 8 and Kind 0 to 2. Request may go up to 7 for type 4, 3
-            // for type 1 and 2 otherwise. Nonce and Actor must be nonzero. Remaining runs 0 to 31
-            // and BellScale 0 to 10.
-            if (frame.Type > 8 || frame.Kind > 2 || frame.Request > (frame.Type == 4 ? 7 : frame.Type == 1 ? 3 : 2) ||
-                frame.Nonce == 0 || frame.Actor == 0 || frame.White < 0 || frame.Black < 0 || frame.White > 100000 || frame.Black > 100000 ||
-                !Finite(frame.X, 100000) || !Finite(frame.Y, 100000) || !Finite(frame.Z, 100000) || !Finite(frame.Yaw, 360) ||
-                !Finite(frame.Remaining, 31) || frame.Remaining < 0 || !Finite(frame.BellX, 100000) || !Finite(frame.BellY, 100000) ||
-                !Finite(frame.BellZ, 100000) || !Finite(frame.BellScale, 10) || frame.BellScale < 0)
-                return false;
-            // For type 4, Yaw carries a whole number from 0 to 8. Remaining must also be under 9
-            // unless Kind is 2.
-            if (frame.Type == 4 && ((frame.Kind != 2 && frame.Remaining >= 9f) || frame.Yaw < 0 || frame.Yaw > 8 || frame.Yaw != (int)frame.Yaw)) return false;
-            // Type 6 needs both Target and Event to be nonzero.
-            if (frame.Type == 6 && (frame.Target == 0 || frame.Event == 0)) return false;
+            // Field value rules live in Problem so senders can check frames the same way.
+            if (Problem(frame) != null) return false;
             f = frame;
             return true;
         }
